When a user-defined object no longer matches its declaration, the log gives only the first difference found. Someone fixing a cancel setting has to run the check again to learn that logging or the child tables are off too. The line also doesn't say what was declared or what is stored, and a find column problem is reported as a problem with childs.

The log should list every difference for an installed object in one pass, with declared and stored values, the declared childs or find columns that are missing, and correct wording for find columns. Whether an update is needed must not change.

CheckUDOUpdateNeedNew runs a chain of comparisons between the declared table and the stored object, and each one writes a line and returns true at once. That is enough to answer whether an update is needed, but the log it leaves behind is partial. The second and later differences are never evaluated, so nobody reading the log can tell that they exist.

The header comment already describes the contrast: CheckTableUpdateNeed keeps going after a mismatch and logs every differing field, while the object check stops at the first one. The two feed the same kind of log, so I want the object check to behave like the field check. The cause is simply the return statement inside each mismatch branch.

Take an object named Orders where cancelling is declared as tYES but stored as false, and logging is declared as tYES but stored as false as well. Today the CanCancel branch writes its line and returns, so the log holds one line and CanLog is never reached. With the new behaviour both branches run, the log holds a CanCancel line and a CanLog line, each ending in Declared: "True", stored: "False", and the method still returns true.

To get there I keep a local updateNeeded that starts as false, let every mismatch branch set it to true, and return it at the end. The comparisons themselves stay as they are. A run in which nothing differs never sets it and ends in false, and a run in which anything differs ends in true, exactly as the first early return would have given. The early exit that sits above the flag checks stays too, because the comparisons below it need a stored object.

The second weakness is that the lines say what must be updated but not from what to what. Both values are at hand in every branch, so I add them through a small helper, LogUDODifference, which takes the existing sentence and appends the declared and stored value. The sentence stays the start of the line, so anyone who recognises the current wording still finds it. The finished sentence goes in as an argument rather than as a format string, so an object name containing braces is not interpreted a second time.

For the object type I log the two enum values that are already being compared, not the raw stored type. The raw value is a code that a reader would have to look up, and the comparison treats everything other than "1" as a document. Printing boud_MasterData against boud_Document shows precisely what the check compares.

The name lists need more than a pair of values. Child tables and find columns go through the same two steps: a count comparison that triggers only when more names are declared than stored, then CheckUpdateNeed. The blocks are copies of each other, down to the messages, which is why a find column difference is currently logged as a difference in childs. I put the two steps in one helper, CheckUDONameList, and pass in the word that describes the list.

Suppose LINES1 and LINES2 are declared as children and only LINES1 is stored. Today 2 is greater than 1, so the log says that the number of childs is different and stops there. The new line opens with the same sentence, then gives Declared: "2", stored: "1", and then Missing: "LINES2". If the same shape occurs among find columns, the line now says find columns instead of childs.

I deliberately keep CheckUpdateNeed as the judge when the counts do not already settle the matter. I could decide on the basis of my own list of missing names, but its exact matching rules live elsewhere, and replacing them might change which objects get updated. The missing names are therefore only an explanation attached to a decision that is made as before. If CheckUpdateNeed reports no need, nothing is logged and the helper returns false.

The missing names are computed without regard to case under the invariant culture, which is how the table name and registered name are already compared. That leaves an edge case: the list can be judged different while no name is missing, for example when a name is declared twice or, probably, when stored names go beyond the declared ones. In that case the missing part is left out, and the general sentence stands alone or with its two counts. I do not list names that exist only on the stored side, since a surplus there is not clearly a fault.

Another route would be to collect differences in a list of objects and have the callers format them. That would be cleaner if several consumers needed the data, but the callers use the method as a condition and pass the log by reference, so a richer result would buy nothing today. Keeping the signature means those conditions compile and branch as they do now.

Continuing past a mismatch does mean that later comparisons run in cases where they were skipped before. The stored child and find column collections are now read even when a flag differs. They are already read for every object whose flags, names, type and child tables match, so they are probably always filled, but it is worth checking how the stored representation is loaded. The work itself is in-memory comparison over short lists, so I am not concerned about cost.

The comments need attention as well. The header says the check stops at the first mismatch, the summary says it logs one reason, the flag comment says only the first differing flag is logged, and the find column comment says the messages repeat the child wording. All four become false, so I rewrite them. The remark about 3 declared against 2 stored is still useful, and it moves to the helper that now makes that comparison.

A test should pin down three things. An object with two differing flags and a differing child list yields three lines in the order of the checks, and the result is true. A matching object leaves the log untouched and returns false. A missing find column yields one line that says find columns and names the alias, with no mention of childs. A case with equal counts but one name swapped is also worth having, because it goes through CheckUpdateNeed rather than the count comparison and should still name the declared entry that is missing.

@@ -2,10 +2,10 @@
  * Decides whether a user-defined object (UDO) and its user table differ from what the database
  * holds, and appends one line per difference to a StringBuilder shared with the caller.
  * CheckUDOUpdateNeedNew compares a table's declared UDO settings with the matching entry in
- * DatabaseRepresentation.UdoObjects and stops at the first mismatch. CheckTableUpdateNeed queries
- * CUFD for each declared field and keeps checking after a mismatch, so it logs every differing
- * field. Both return true when an update is needed, and the caller reads the accumulated log
- * afterwards.
+ * DatabaseRepresentation.UdoObjects and logs each mismatch with its declared and stored values.
+ * CheckTableUpdateNeed queries CUFD for each declared field and logs every differing field. Both
+ * keep checking after a mismatch and return true when an update is needed, and the caller reads
+ * the accumulated log afterwards.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.Core2.DI.Database;
@@ -20,9 +20,10 @@
     public partial class DatabaseManager
     {
         /// <summary>
-        /// Returns true and logs one reason as soon as any UDO property, child table list or find
-        /// column list differs from the stored representation; returns false when registration is
-        /// not called for or everything matches.
+        /// Returns true when the UDO is not installed or when any UDO property, child table list or
+        /// find column list differs from the stored representation, logging one line for every
+        /// difference found; returns false when registration is not called for or everything
+        /// matches.
         /// </summary>
         private bool CheckUDOUpdateNeedNew(IUDOTable udoTable, ref StringBuilder logMessage)
         {
@@ -46,44 +47,60 @@
                 return true;
             }
 
+            // From here on a mismatch is logged and remembered, and the remaining checks still run,
+            // so the log lists every difference of an installed UDO in one call.
+            bool updateNeeded = false;
+
             // Each flag check turns the declared tYES/tNO value into a bool before comparing it
-            // with the stored bool, so only the first differing flag is logged in one call.
+            // with the stored bool.
             if (repUDO.CanCancel != (table.CanCancel.Equals(BoYesNoEnum.tYES)))
             {
-                logMessage.AppendLine(string.Format("- \"CanCancel\" property must be updated for \"{0}\" UDO object.", table.RegisteredUDOName));
-                return true;
+                LogUDODifference(logMessage,
+                    string.Format("- \"CanCancel\" property must be updated for \"{0}\" UDO object.", table.RegisteredUDOName),
+                    table.CanCancel.Equals(BoYesNoEnum.tYES), repUDO.CanCancel);
+                updateNeeded = true;
             }
 
             if (table.CanDelete.Equals(BoYesNoEnum.tYES) != repUDO.CanDelete)
             {
-                logMessage.AppendLine(string.Format("- \"CanDelete\" property must be updated for \"{0}\" UDO object.", table.RegisteredUDOName));
-                return true;
+                LogUDODifference(logMessage,
+                    string.Format("- \"CanDelete\" property must be updated for \"{0}\" UDO object.", table.RegisteredUDOName),
+                    table.CanDelete.Equals(BoYesNoEnum.tYES), repUDO.CanDelete);
+                updateNeeded = true;
             }
 
             if (table.CanFind.Equals(BoYesNoEnum.tYES) != repUDO.CanFind)
             {
-                logMessage.AppendLine(string.Format("- \"CanFind\" property must be updated for \"{0}\" UDO object.", table.RegisteredUDOName));
-                return true;
+                LogUDODifference(logMessage,
+                    string.Format("- \"CanFind\" property must be updated for \"{0}\" UDO object.", table.RegisteredUDOName),
+                    table.CanFind.Equals(BoYesNoEnum.tYES), repUDO.CanFind);
+                updateNeeded = true;
             }
 
             if (table.CanLog.Equals(BoYesNoEnum.tYES) != repUDO.CanLog)
             {
-                logMessage.AppendLine(string.Format("- \"CanLog\" property must be updated for \"{0}\" UDO object.", table.RegisteredUDOName));
-                return true;
+                LogUDODifference(logMessage,
+                    string.Format("- \"CanLog\" property must be updated for \"{0}\" UDO object.", table.RegisteredUDOName),
+                    table.CanLog.Equals(BoYesNoEnum.tYES), repUDO.CanLog);
+                updateNeeded = true;
             }
 
             // Names are compared case-insensitively under the invariant culture, so "Orders" and
             // "ORDERS" count as equal.
             if (string.Compare(table.Name, repUDO.TableName, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
             {
-                logMessage.AppendLine(string.Format("- The name of \"{0}\" UDO object must be updated.", table.RegisteredUDOName));
-                return true;
+                LogUDODifference(logMessage,
+                    string.Format("- The name of \"{0}\" UDO object must be updated.", table.RegisteredUDOName),
+                    table.Name, repUDO.TableName);
+                updateNeeded = true;
             }
 
             if (string.Compare(table.RegisteredUDOName, repUDO.Name, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
             {
-                logMessage.AppendLine(string.Format("- The registered name of \"{0}\" UDO object must be updated.", table.RegisteredUDOName));
-                return true;
+                LogUDODifference(logMessage,
+                    string.Format("- The registered name of \"{0}\" UDO object must be updated.", table.RegisteredUDOName),
+                    table.RegisteredUDOName, repUDO.Name);
+                updateNeeded = true;
             }
 
             // Only bott_Document tables expect a document UDO; every other table type expects
@@ -95,8 +112,10 @@
 
             if (expectedUDOType != actualUDOType)
             {
-                logMessage.AppendLine(string.Format("- The type of \"{0}\" UDO object must be updated.", table.RegisteredUDOName));
-                return true;
+                LogUDODifference(logMessage,
+                    string.Format("- The type of \"{0}\" UDO object must be updated.", table.RegisteredUDOName),
+                    expectedUDOType, actualUDOType);
+                updateNeeded = true;
             }
 
             List<string> currChild = new List<string>();
@@ -113,27 +132,17 @@
                 currChild.Add(child.Name);
             }
 
-            // This check only catches more declared children than stored ones; for example, 3
-            // declared against 2 stored returns true here, while fewer declared children go on to
-            // CheckUpdateNeed.
-            if (currChild.Count > repChild.Count)
-            {
-                logMessage.AppendLine(string.Format("- The number of childs is different for \"{0}\" UDO object.", table.RegisteredUDOName));
-
-                return true;
-            }
-
-            if (CheckUpdateNeed(currChild, repChild))
-            {
-                logMessage.AppendLine(string.Format("- The childs of \"{0}\" UDO object must be updated.", table.RegisteredUDOName));
-                return true;
+            // CheckUDONameList logs the difference itself; the find columns are checked either way.
+            if (CheckUDONameList(table.RegisteredUDOName, "childs", currChild, repChild, logMessage))
+            {
+                updateNeeded = true;
             }
             #endregion
 
             #region Find columns
 
-            // The same two lists are reused for find column aliases, and the log messages repeat
-            // the child-table wording.
+            // The same two lists are reused for find column aliases, which are logged under their
+            // own name.
             currChild = new List<string>();
             repChild = new List<string>();
 
@@ -148,22 +157,67 @@
                 }
             }
 
-            if (currChild.Count > repChild.Count)
-            {
-                logMessage.AppendLine(string.Format("- The number of childs is different for \"{0}\" UDO object.", table.RegisteredUDOName));
-
-                return true;
-            }
-
-            if (CheckUpdateNeed(currChild, repChild))
-            {
-                logMessage.AppendLine(string.Format("- The childs of \"{0}\" UDO object must be updated.", table.RegisteredUDOName));
-                return true;
+            if (CheckUDONameList(table.RegisteredUDOName, "find columns", currChild, repChild, logMessage))
+            {
+                updateNeeded = true;
             }
 
             #endregion
 
-            return false;
+            return updateNeeded;
+        }
+
+        /// <summary>
+        /// Logs one line made of the given sentence followed by the declared and the stored value
+        /// of the differing setting.
+        /// </summary>
+        private void LogUDODifference(StringBuilder logMessage, string message, object declaredValue, object storedValue)
+        {
+            logMessage.AppendLine(string.Format("{0} Declared: \"{1}\", stored: \"{2}\".", message, declaredValue, storedValue));
+        }
+
+        /// <summary>
+        /// Compares the declared names of one UDO list with the stored ones. Returns true when the
+        /// list needs an update, logging one line that also names the declared entries missing from
+        /// the stored UDO.
+        /// </summary>
+        private bool CheckUDONameList(string udoName, string listName, List<string> declaredNames, List<string> storedNames, StringBuilder logMessage)
+        {
+            // The missing names only explain the result in the log; they do not decide it. Case is
+            // ignored, as it is for the table name and the registered name.
+            var missingNames = declaredNames.Except(storedNames, StringComparer.InvariantCultureIgnoreCase).ToList();
+
+            // The count only catches more declared names than stored ones; for example, 3 declared
+            // against 2 stored needs an update, while fewer declared names go on to
+            // CheckUpdateNeed.
+            bool countDiffers = declaredNames.Count > storedNames.Count;
+
+            if (!countDiffers && !CheckUpdateNeed(declaredNames, storedNames))
+            {
+                return false;
+            }
+
+            var line = new StringBuilder();
+
+            if (countDiffers)
+            {
+                line.AppendFormat("- The number of {0} is different for \"{1}\" UDO object.", listName, udoName);
+                line.AppendFormat(" Declared: \"{0}\", stored: \"{1}\".", declaredNames.Count, storedNames.Count);
+            }
+            else
+            {
+                line.AppendFormat("- The {0} of \"{1}\" UDO object must be updated.", listName, udoName);
+            }
+
+            // Nothing is missing when, for example, a name is declared twice.
+            if (missingNames.Count > 0)
+            {
+                line.AppendFormat(" Missing: {0}.", string.Join(", ", missingNames.Select(p => "\"" + p + "\"")));
+            }
+
+            logMessage.AppendLine(line.ToString());
+
+            return true;
         }
 
         /// <summary>
